Starting the Setup Wizard is supposed to clear every binding the wizard asks for, so the user begins from a blank slate. In practice only the three chat keys are forced to None. The controller bindings, keyboard hotkeys, D-pad keys and D-pad button numbers all keep whatever defaults the settings class ships with. The wizard can therefore open with bindings the user never chose, and its "is this bound?" checks start out true.

After a reset, every wizard-asked binding should read None (-1 for buttons). Press counts, chat-type toggles and the game-session counter hotkeys, which the wizard does not ask for, should keep their defaults.

The reset method promises, in its own summary, that on first run every binding the wizard asks for becomes None (-1), while press counts and chat-type toggles go back to their defaults. The body does not keep that promise in full. It calls `LoadFrom(new AppSettings())`, which copies every default from a fresh settings object into the editor. It then overwrites only `PublicChatKey`, `TeamChatKey` and `PartyChatKey` with "None". Every other binding simply inherits the settings default.

The explicit chat-key line tells me the settings defaults are not all None. If they were, that line would be pointless. The editor's own button-name table maps 0 to 3 to the four D-pad directions, so `AppSettings` most likely defaults `DpadUpButtonNumber` and its siblings to those physical D-pad buttons. Some hotkeys and controller bindings probably default to real keys too.

Here is what that means today. If `DpadUpButtonNumber` defaults to 0, then after `ResetBindingsForWizard` the editor still holds 0. `FormatDpadControllerBinding(0, "Up")` renders "D-pad Up", so the wizard's Up row appears already bound. The wizard also calls `IsKeyboardDpadDirectionBound` on the keyboard D-pad keys. A default such as "Left" would count as bound before the user has touched anything, and a completeness check would pass on values the user never picked.

Even where today's defaults happen to be None, the method only meets its contract by accident. Anyone who later gives a hotkey a sensible default in `AppSettings` would silently change what the first-run wizard shows.

One option is to change the defaults in `AppSettings` so they are all None. I reject that because those defaults serve a second purpose. They are what a fresh install, or a settings file with missing fields, runs with when the wizard is skipped. The editor's constructor also uses them through `LoadFrom(new AppSettings())`, and the Controls / Keybinds page shows them. The wizard's rule is "start blank", and that rule belongs in the wizard reset, not in the shared defaults.

Another option is a separate "blank" settings instance to load from. That would duplicate knowledge of every field in another place and gain nothing over assigning the editor's own properties.

The fix is therefore local to `ResetBindingsForWizard`. I keep `LoadFrom(new AppSettings())` as the first step, because it correctly restores the parts that should return to defaults. Those are all six controller click and activation counts, all six keyboard click counts, the three `Enable…ChatType` flags, and the two game-session counter hotkeys.

After that, I explicitly clear every binding the wizard edits:
- The six controller bindings (`SecondaryMenu`, `EnableDisable`, `ChatModeToggle`, `PresetCycle`, `PresetNext`, `PresetPrevious`) become `ControllerBindingState.None()`. The file already uses that factory for the property initialisers, so it is the established way to express an unbound controller action.
- The four D-pad button numbers become -1, matching the "None (-1)" wording and the `buttonNumber < 0` check in `FormatButton`.
- The six keyboard hotkeys and four keyboard D-pad keys become "None". That is the same literal the chat keys already use and what `NormalizeBlankToNone` produces.

I deliberately leave the game-session counter unlock and commit hotkeys alone. The wizard does not ask for them; its callers touch only the chat, controller, hotkey and D-pad members. Their defaults, "Plus+Minus" and "Enter", are meaningful out of the box. Blanking them would leave the counter unusable after the wizard with no way to fix it there. The summary currently speaks only of wizard bindings, press counts and toggles, so I extend it to say explicitly that these two keep their defaults. That way the next reader does not "fix" them into None.

Click counts also stay at their defaults rather than zero. The summary says so, and a zero count would probably make the click-count combos show no selection.

To make the difference concrete, take a fresh editor and call `ResetBindingsForWizard`. Under the present lines:
- `DpadUpButtonNumber` equals whatever `new AppSettings().DpadUpButtonNumber` is, plausibly 0.
- `SecondaryMenuHotkey` equals whatever the settings default is.
- `PublicChatKey` is "None".

Under the new lines:
- `DpadUpButtonNumber` is -1 and formats as "None".
- `SecondaryMenuHotkey` is "None".
- `SecondaryMenu.ButtonNumber` is -1, assuming `ControllerBindingState.None()` means button -1, which the `Copy` helper's fallback strongly suggests.
- `GameSessionCounterUnlockHotkey` is still "Plus+Minus".
- `ControllerSecondaryMenuActivationCount` still matches the settings default.

There is an edge case for a user who re-runs the wizard over existing settings. The editor's in-memory state is wiped, but nothing reaches disk until `ApplyTo` runs on completion. If the user cancels, the stored configuration is untouched, which is the same as today. On completion, `ApplyTo` writes the cleared values through `NormalizeBlankToNone` and `Copy`, which pass "None" and -1 through unchanged. The saved form therefore stays what it already is for an unbound action, and no stored format changes.

A test should pin down the following. After `ResetBindingsForWizard`:
- every controller binding formats as "None" through `FormatControllerBinding`;
- every D-pad button number is -1;
- every keyboard hotkey and D-pad key is "None";
- all click and activation counts and the three chat-type flags equal those of `new AppSettings()`;
- the two game-session counter hotkeys equal `DefaultGameSessionCounterUnlockHotkey` and `DefaultGameSessionCounterCommitHotkey`.

It should also check the case where the editor was first loaded from a settings object with non-None bindings. That confirms the reset clears them rather than merely restoring defaults.

@@ -162,11 +162,34 @@
 
     /// <summary>
     /// First run: every binding the wizard asks for None (-1), press counts and chat-type toggles back to their defaults.
+    /// The game session counter hotkeys are not asked for by the wizard and keep their defaults.
     /// </summary>
     public void ResetBindingsForWizard()
     {
         LoadFrom(new AppSettings());
         PublicChatKey = TeamChatKey = PartyChatKey = "None";
+
+        SecondaryMenu = ControllerBindingState.None();
+        EnableDisable = ControllerBindingState.None();
+        ChatModeToggle = ControllerBindingState.None();
+        PresetCycle = ControllerBindingState.None();
+        PresetNext = ControllerBindingState.None();
+        PresetPrevious = ControllerBindingState.None();
+        DpadUpButtonNumber = -1;
+        DpadLeftButtonNumber = -1;
+        DpadRightButtonNumber = -1;
+        DpadDownButtonNumber = -1;
+
+        SecondaryMenuHotkey = "None";
+        QuickChatsToggleHotkey = "None";
+        ChatModeToggleHotkey = "None";
+        PresetCycleHotkey = "None";
+        PresetNextHotkey = "None";
+        PresetPreviousHotkey = "None";
+        DpadUpKeyboardKey = "None";
+        DpadLeftKeyboardKey = "None";
+        DpadRightKeyboardKey = "None";
+        DpadDownKeyboardKey = "None";
     }
 
     public bool HasAtLeastOneChatTypeEnabled() =>
